Players have no way to turn the game's background music off. Every time they reach the plant menu, return from grades or the blog, or go back to irrigation, the music starts again, even for someone who wants silence or is listening to something else. A music on/off switch is needed. It should work when any screen sends a "ToggleBackGroundAudio" message, and it should be remembered across launches. Turning the music off should silence it right away. Turning it back on should resume only on screens that normally play music, never during training or in the shop.

All background music in this class goes through two methods. PlayBackGrounAudio picks a clip from backGroundAudios using the NowTime and BackGroundCount preferences and calls Play. StopBackGrounAudio calls Stop. Screen transitions call one or the other. Init plays on the menu and stops when opening the choose screen for a level-4 plant. GradesBack, OnBlogBack, ChooseBack, ChooseToMenu and TrainingBackIrrigation play. The training, grades and shop paths stop. PlayBackGrounAudio has no condition that could keep it silent, so a player cannot opt out. The music comes back on the next menu visit.

The switch belongs in PlayBackGrounAudio itself, because every path that starts music already passes through it. I want an early exit at its top when a persisted preference says the music is off. In that case it also stops the source, so any clip still playing goes quiet. I keep the preference in PlayerPrefs, as the class already does for IsBuy, fisrtShare and the audio selection keys. A new key, BackGroundMute, defaults to 0 and means the music is on. A fresh install or an existing save therefore behaves exactly as it does now. No stored XML data or server format is touched.

The toggle needs an entry point, and this class reacts to other screens only through Messenger. I therefore register one more listener in Start next to the others, named "ToggleBackGroundAudio", and a settings button elsewhere can broadcast it. I considered a separate "set on" and "set off" pair of messages. A single toggle matches how the other listeners here are parameterless Action handlers, and it keeps the Messenger usage in the same shape as today.

Unmuting is the tricky part. If the toggle simply called PlayBackGrounAudio, pressing it during training or on the grades screen would start music where the flow deliberately stopped it. StartTraining even broadcasts StopMusic and, when SongCount is 10, pauses the media player. So I need to know whether the current screen wants music. I add a private bool, backGroundWanted. PlayBackGrounAudio sets it to true on entry, even when muted, because the request is what matters. StopBackGrounAudio sets it to false. The toggle resumes only when the flag is true. When muting, the toggle stops the AudioSource directly rather than calling StopBackGrounAudio, so the screen's wish for music is kept for a later unmute. I could guess the state from which clone fields are non-null, such as menuClone or irrigationClone. That would be fragile, though, because IrrigationShow leaves the menu alive for 1.1 seconds and several screens are destroyed after a delay.

Here are two cases. Take BackGroundMute 1, NowTime 0 and BackGroundCount 3, with Init reaching the menu. Today clip 3 starts playing. With the new lines nothing plays and backGroundWanted is true. A toggle then writes 0 and calls PlayBackGrounAudio, which plays clip 3. In the second case, music is on and the player starts training, so StartTraining calls StopBackGrounAudio and backGroundWanted becomes false. Muting and then unmuting there only flips the preference and stays silent. Returning to the menu later through BackTrainSeting or GradesBack plays music as usual.

There are a few edge cases. A toggle can arrive before any screen has requested music. The flag starts false, so unmuting stays silent until the next PlayBackGrounAudio. While muted, the stop call in the early exit is harmless if nothing is playing. The clip-selection logic below, including the NowTime switch, is left exactly as it is. The only behaviour difference for callers is the new message and the preference-driven silence.

Nothing else in the class needs to change. The existing calls to PlayBackGrounAudio and StopBackGrounAudio keep their signatures and positions. The field wiring in the layout code, which assigns backGroundAudios and gameCenter on the added component, is unaffected. The test harness fetches this object's AudioSource, which still exists and is still the one driven here.

A test should pin down several things. With BackGroundMute at 0, PlayBackGrounAudio plays as before. With it at 1, the AudioSource is not playing after PlayBackGrounAudio. Broadcasting "ToggleBackGroundAudio" after a play request flips the preference and stops the source, and a second broadcast resumes it. After StopBackGrounAudio, a double toggle leaves the source silent.

@@ -43,6 +43,11 @@
     /// Count of Android Escape presses in the current three-second window.
     /// </summary>
     private int backDown=0;
+    /// <summary>
+    /// True while the current screen asks for background music, so switching the music back on
+    /// resumes it only where it would be playing anyway.
+    /// </summary>
+    private bool backGroundWanted = false;
     public GameObject gameCenter;
     void Awake()
     {
@@ -153,6 +158,8 @@
         Messenger.AddListener("Shop", Shop);
         Messenger.AddListener("PlayBackGrounAudio", PlayBackGrounAudio);
         Messenger.AddListener("IrrigationToTrainingSet", IrrigationToTrainingSet);
+        //背景音乐开关
+        Messenger.AddListener("ToggleBackGroundAudio", ToggleBackGroundAudio);
 
         //分享成功
         Messenger.AddListener("ShareSuccess", ShareSuccess);
@@ -347,6 +354,14 @@
 
     void PlayBackGrounAudio()
     {
+        backGroundWanted = true;
+        // With the music switched off the screen's request is only remembered, and anything
+        // still playing is stopped.
+        if (PlayerPrefs.GetInt("BackGroundMute") == 1)
+        {
+            GetComponent<AudioSource>().Stop();
+            return;
+        }
         // NowTime 0 plays the clip at BackGroundCount directly; otherwise some counts map to other
         // clips: 1 and 2 to index 6, 4 to 7, 5 to 8, any other count to its own index.
         if (PlayerPrefs.GetInt("NowTime") == 0)
@@ -440,7 +455,30 @@
     }
     void StopBackGrounAudio()
     {
+        backGroundWanted = false;
         GetComponent<AudioSource>().Stop();
+    }
+    /// <summary>
+    /// 背景音乐开关
+    /// </summary>
+    void ToggleBackGroundAudio()
+    {
+        // The choice is kept in PlayerPrefs so it holds across launches; 0, the default, keeps the
+        // music on.
+        if (PlayerPrefs.GetInt("BackGroundMute") == 0)
+        {
+            PlayerPrefs.SetInt("BackGroundMute", 1);
+            GetComponent<AudioSource>().Stop();
+        }
+        else
+        {
+            PlayerPrefs.SetInt("BackGroundMute", 0);
+            // Music resumes only if the current screen asked for it.
+            if (backGroundWanted)
+            {
+                PlayBackGrounAudio();
+            }
+        }
     }
    
     #region 事件
